The week background image ignores the width it is asked for when it places the day columns. They always end at pixel 860, so a wider image has an unmarked white strip on the right, and a narrower one cuts off the last days, often the very ones that should be shaded as non-working. The seven days should share the requested width evenly, with shading and separator lines following. An image 860 pixels wide must keep its present column positions. In extremely narrow images, separator lines must not hide a day that is only one pixel wide.

The week background is drawn from a table of eight fixed numbers, 0, 122, 245, 368, 491, 614, 737 and 860. Every hatch rectangle and every silver line takes its position from that table. The bitmap itself is sized from the Width in the query string, capped at 32760. So the picture has two ideas of how wide a week is, and they agree only when the caller happens to ask for 860 pixels.

With Width=1400 the present code puts the seventh column at 737 to 860 and leaves everything from 860 to 1399 plain white. The separators sit at 121, 244, 367, 490, 613 and 736, so the right-hand part of the image belongs to no day at all. If that image is laid behind a week grid of the same width, the shading probably falls under the wrong days.

With Width=430 it fails in the other direction. The fourth column starts at 368 and is clipped at the bitmap edge, and the fifth, sixth and seventh start at 491, 614 and 737, outside the image. For a week that starts on a Monday with an ordinary calendar, Saturday and Sunday are among the columns that are lost, so the image shows no shading at all even though the calendar reports non-working days.

The cause is only the table, so I want to compute the edges from the width instead. Edge i becomes width times i divided by seven, in integer arithmetic. For 860 this gives 0, 122, 245, 368, 491, 614, 737 and 860, which is the present table entry for entry. That settles compatibility nicely: a caller that asks for 860 gets the same rectangles and the same lines, and I need no special case or opt-in parameter for it.

The order of the arithmetic matters. Dividing first and multiplying afterwards would give a column width of 122 for 860 and end the week at 854, leaving a strip on the right and breaking the match with today's positions. Multiplying first spreads the leftover pixels over the week, keeps any two columns within one pixel of each other and always makes the last edge equal to the width. Overflow is no concern, since the largest product is 32760 times 7, or 229320.

For the two examples, Width=1400 then gives edges at every 200 pixels, with lines at 199, 399, 599, 799, 999 and 1199, and the seventh column reaches 1400. Width=430 gives 0, 61, 122, 184, 245, 307, 368 and 430, so the Saturday and Sunday of a Monday week are hatched from 307 to 368 and from 368 to 430. Both pictures cover the whole week.

The other route would be to draw the picture at 860 pixels and stretch it to the requested width. I reject that because scaling blurs or doubles the one-pixel silver lines and distorts the 20 percent hatch, which is a pixel pattern. Computing edges keeps lines one pixel wide and the hatch at its normal density at any size.

Variable widths bring in narrow columns, which the fixed table never had. Below seven pixels some days have no pixel of their own: Width=3 gives edges 0, 0, 0, 1, 1, 2, 2 and 3. A column of zero width has nothing to hatch, so the fill simply returns for it. I prefer to state that openly rather than lean on how the graphics library treats an empty rectangle.

The separators need a similar rule. Each line is drawn one pixel left of a column's right edge, which means inside the column. If the column is one pixel wide, the line replaces the day completely. Width=10 gives edges 0, 1, 2, 4, 5, 7, 8 and 10, so four of the seven days are a single pixel. I therefore leave out the line for any column narrower than two pixels, and at this width only the lines at 3 and 6 remain. From 14 pixels upward every column has at least two pixels and all six lines are drawn.

I put the edge calculation, the fill and the separator into small private methods and leave the day loop where it is. The loop still asks the calendar about one date per column and steps forward a day each time, so which days count as non-working does not change. The gray and white colours are still handed over from the same place. The hatch brush is created inside the fill, and since that code is being rewritten anyway I release it there once the rectangle is painted.

A few details stay deliberately as they are. The hatch is still one pixel shorter than the bitmap, the line still runs down to the last row, and the seventh column still has no line, because its right edge is now the edge of the image. The number seven gets a name, since the loop, the edge calculation and the last-column test all have to agree on it. The comments that call the edges fixed and independent of Width become false, so they have to be rewritten, and the description at the top of the file should say that the columns share the width.

From outside, the only difference is the picture for widths other than 860. The page class views_calendarviewimage_aspx derives from this one, and everything I add is private, so it compiles as before. What still has to be checked is the page that requests the image: if it asks for some other width but lays out its own cells on the old 123-pixel rhythm, its grid would no longer line up with the background. Such a page would already be wrong about its own width, but it is worth a look.

A test should first pin the edges for 860 to the eight present values, since that is the compatibility promise. Then it should check 1400 and 430, with a calendar in which one late weekday is non-working, and look for hatch pixels inside that day's new column and a silver pixel just left of each inner edge. Finally, widths 10 and 3 should render without an exception, with 10 showing only its two lines. Since the output is encoded as a GIF with a reduced colour table, comparing positions is safer than insisting on exact colours.

@@ -2,7 +2,8 @@
  * Draws the background bitmap for one week of a calendar view and streams it to the response as a
  * GIF. Width and Height come from the query string, and the Bitmap constructor limits each to
  * 32760. The project file is opened through Utils, and the project calendar decides which of the
- * seven day columns get a gray hatch. Only the "CalWeekBack" value of "what" paints anything. Any
+ * seven day columns get a gray hatch. The columns share the requested Width evenly, so the week
+ * always fills the bitmap. Only the "CalWeekBack" value of "what" paints anything. Any
  * other value sends the blank, fully transparent bitmap.
  */
 namespace Velvario.Web
@@ -21,6 +22,9 @@
     public class CalendarViewImage : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
     {
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+        // Number of day columns in the week background.
+        private const int DaysInWeek = 7;
 
 		protected System.Web.Profile.DefaultProfile Profile
 		{
@@ -57,6 +61,49 @@
 		#endregion
 
         /// <summary>
+        /// Splits aWidth pixels into the day columns of one week. Entry i is the left edge of
+        /// column i. The extra last entry is the right edge of the last column and equals aWidth.
+        /// </summary>
+        private static int[] GetColumnEdges(int aWidth)
+        {
+            int[] mEdges = new int[DaysInWeek + 1];
+            for (int i = 0; i <= DaysInWeek; i++)
+            {
+                // Multiplying before dividing spreads the leftover pixels over the week, so no
+                // two columns differ by more than one pixel.
+                mEdges[i] = aWidth * i / DaysInWeek;
+            }
+            return mEdges;
+        }
+
+        /// <summary>
+        /// Paints the 20 percent hatch of a non-working day over column aDay.
+        /// </summary>
+        private static void FillDayColumn(Graphics aGraphics, int[] aEdges, int aDay, int aHeight, Color aHatchColor, Color aBackColor)
+        {
+            int mColumnWidth = aEdges[aDay + 1] - aEdges[aDay];
+            // A bitmap narrower than seven pixels leaves some days without a pixel of their own.
+            if (mColumnWidth <= 0) return;
+            using (HatchBrush mBrush = new HatchBrush(HatchStyle.Percent20, aHatchColor, aBackColor))
+            {
+                aGraphics.FillRectangle(mBrush, new Rectangle(aEdges[aDay], 0, mColumnWidth, aHeight - 1));
+            }
+        }
+
+        /// <summary>
+        /// Draws a silver separator one pixel left of the right edge of column aDay.
+        /// </summary>
+        private static void DrawDaySeparator(Graphics aGraphics, int[] aEdges, int aDay, int aHeight)
+        {
+            // The last column ends at the edge of the bitmap and gets no line.
+            if (aDay >= DaysInWeek - 1) return;
+            // The line lies inside the column, so it would hide a day only one pixel wide.
+            if (aEdges[aDay + 1] - aEdges[aDay] < 2) return;
+            int mLineX = aEdges[aDay + 1] - 1;
+            aGraphics.DrawLine(System.Drawing.Pens.Silver, mLineX, 0, mLineX, aHeight - 1);
+        }
+
+        /// <summary>
         /// Draws the week columns onto an in-memory bitmap and writes it straight to
         /// Response.OutputStream, so the page sends no HTML of its own.
         /// </summary>
@@ -68,6 +115,7 @@
             int mWidth = int.Parse(Request["Width"]);
             // Caps the requested size at 32760 pixels. A missing or non-numeric Width or Height
             // makes int.Parse throw before any drawing starts.
+            // The day columns are laid out over the capped width.
             if(mWidth > 32760)mWidth = 32760;
             int mHeight = int.Parse(Request["Height"]);
             if(mHeight > 32760)mHeight = 32760;
@@ -91,26 +139,23 @@
                     DateTime mStartDate = Convert.ToDateTime(Request["WeekStartDate"]);
                     DateTime mEndDate = mStartDate;
                     MPXCalendar mCalendar = mpp.GetProjectCalendar();
-                    // Fixed left edges of the seven day columns, each about 123 pixels wide,
-                    // independent of the requested Width. For example, column i = 2 spans x = 245
-                    // to 368, so its rectangle is 123 pixels wide.
-                    int [] PixelsPosition = new int[8] {0, 122, 245,368,491,614,737,860};
+                    // Edges of the seven day columns, spread evenly over the requested Width. For
+                    // example, at a Width of 860 column i = 2 spans x = 245 to 368, so its
+                    // rectangle is 123 pixels wide.
+                    int [] PixelsPosition = GetColumnEdges(mWidth);
                     objGrpInBrowser.Clear(aColorDrawable);
-                    for (int i = 0; i < 7; i++)
+                    for (int i = 0; i < DaysInWeek; i++)
                     {
                         // mEndDate walks forward one day per column from WeekStartDate. Only days
                         // the project calendar reports as non-working get the 20 percent
                         // gray-on-white hatch.
                         if (!mCalendar.isWorkingDate(mEndDate))
                         {
-                            HatchBrush objBrh_UnDrawable;
-                            objBrh_UnDrawable = new HatchBrush(HatchStyle.Percent20, aColorUnDrawable, aColorDrawable);
-                            Rectangle mRect = new Rectangle(PixelsPosition[i], 0, PixelsPosition[i + 1] - PixelsPosition[i], mHeight - 1);
-                            objGrpInBrowser.FillRectangle(objBrh_UnDrawable, mRect);
+                            FillDayColumn(objGrpInBrowser, PixelsPosition, i, mHeight, aColorUnDrawable, aColorDrawable);
                         }
-                        // Draws a silver separator one pixel left of each column's right edge. It
-                        // is skipped after the seventh column, so there are six lines.
-                        if (i<6) objGrpInBrowser.DrawLine(System.Drawing.Pens.Silver, PixelsPosition[i + 1] - 1, 0, PixelsPosition[i + 1] - 1, mHeight - 1);
+                        // Separates this day from the next one. There are six lines unless the
+                        // columns are too narrow to hold them.
+                        DrawDaySeparator(objGrpInBrowser, PixelsPosition, i, mHeight);
                         mEndDate = mEndDate.AddDays(1);
                     }
                     break;
